When a log file cannot be written, `TryWriteLog` shows the error in a message box while it still holds the lock shared by both logging methods. As long as that modal box stays open, every other thread that tries to log blocks. That includes serial-port handlers and the UI thread posting to the run log view, and it lasts until someone clicks OK. A single bad path can therefore stall data handling and freeze the window. The error should still be reported to the user and the call should still return false, but other logging must continue while the box is open.

`TryWriteLog` takes `SyncRoot` with `Monitor.Enter` and then runs its real work in an inner try. That work is the casts, `Directory.CreateDirectory`, the `File.Exists` check and the level-specific `File.AppendAllText`. If any of it throws, the inner catch calls `MessageBox.Show(ex.Message)` and sets `result` to false. Only after that does control reach the outer finally, which calls `Monitor.Exit`. `MessageBox.Show` is modal and does not return until the user dismisses it, so the lock is held for as long as the box is on screen.

That lock is not private to file writing. `AppendToLogView` takes the same `SyncRoot` around its `BeginInvoke`. The program calls both methods from its serial port code, and `TryWriteLog` from several forms as well, probably from worker threads as well as the UI thread. Suppose one thread hits a failing write, for example an unwritable path or a file locked by another process. Any other thread that then logs sits in `Monitor.Enter` until the box is closed. If one of those threads is the UI thread, the main window stops painting. If it is a port handler, incoming data stops being processed. The box also pumps messages on its own thread. Because `Monitor` is re-entrant, a timer or event on that same thread can call `TryWriteLog` again and stack a second box on top of the first.

The fix is to keep the user-visible report but move it out of the critical section. Inside the catch I only record the exception in a local declared before the lock is taken, and set `result` to false as today. After the outer finally has released `SyncRoot`, and just before `return result`, I show the message box if an exception was recorded. The text is the same `ex.Message` as before, and the return value is unchanged in every case.

I considered dropping the message box altogether, or marshalling it to a form with `BeginInvoke` the way `AppendToLogView` posts to the RichTextBox. Dropping it changes what users see on failure, and nothing here asks for that. `TryWriteLog` has no control to invoke on, so marshalling would need a new parameter or a global form, which would break the existing call sites. I also considered `Monitor.Exit` inside the catch before showing the box, but that would fight the `lockTaken` bookkeeping in the finally. Recording the exception and acting after the finally keeps the existing lock pattern untouched.

I store the `Exception` itself rather than a bool or just the string. That way the test after the lock is simply whether an exception was caught, and it does not depend on `Message` being non-empty. The message shown is still `failure.Message`, identical to the text shown today.

Edge cases: on success `failure` stays null and nothing is shown. A level outside 1 to 4 still writes nothing and returns true. A path with no directory part still makes `CreateDirectory` throw, and it still ends in the same box and the same false result. The difference is only in timing. One behavioural change a caller could notice is that two threads failing at about the same time may now each have a box open at once, where before the second waited behind the first. I think that is acceptable compared with blocking all logging. The doc comment on `TryWriteLog` currently says only that the exception is shown in a message box, and it needs to say the box appears after the lock is released. The new catch gets a short comment on why the message is deferred.

Take a call with `filePath` set to a directory that exists but is read-only, `logInfo` "abc" and `level` 1. Today `AppendAllText` throws, and the box appears while `SyncRoot` is held. A worker calling `AppendToLogView(box, "x", 4)` in the meantime stays blocked until OK is pressed, and only then queues its append. With the change, the same failing call releases `SyncRoot` first and then shows the box. The worker's `BeginInvoke` goes through at once, and the failing call still returns false after OK.

A test should start one thread whose `TryWriteLog` fails and therefore shows the box. While the box is open, it should check from another thread that `TryWriteLog` with a valid path and level 4 completes and writes its text. It should also confirm that the failing call returns false and a successful one returns true, exactly as before.

@@ -50,13 +50,14 @@
 
     /// <summary>
     /// Returns true on success, including for a level outside 1 to 4, where nothing is written; any
-    /// exception from the casts, directory creation or write is shown in a message box and gives
-    /// false.
+    /// exception from the casts, directory creation or write gives false, and its message is shown
+    /// in a message box only after the shared lock has been released.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool TryWriteLog(object filePath, object logInfo, int level)
     {
         bool result;
+        Exception failure = null;
         bool lockTaken = false;
         try
         {
@@ -104,7 +105,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Only the exception is kept here; showing the box while SyncRoot is held would stall
+                // every other thread that logs until the box is closed.
+                failure = ex;
                 result = false;
             }
         }
@@ -114,6 +117,10 @@
             {
                 Monitor.Exit(SyncRoot);
             }
+        }
+        if (failure != null)
+        {
+            MessageBox.Show(failure.Message);
         }
         return result;
     }
